The issued VAT invoice screen only changes month through the calendar: the user has to pick a date and then search, even just to look at the month before. Let the screen step one month back, step one month forward, or return to the current month, each loading at once, through the button keys "PreviousMonth", "NextMonth" and "ThisMonth". Stepping forward must stop at the current month, and the view needs a bindable CanMoveNextMonth to disable that button. If a month fails to load, the date on screen should stay with the list already shown.

Today the view model has one way to show another month. SelectedDateTime has to be changed first, presumably by a calendar in the view, and then the "CalendarSearch" key calls GetIssueVatData, which reads whatever date is selected at that moment. The constructor does the same for the current date. Someone comparing a few consecutive months therefore repeats pick and search for each of them, although the step between them is always the same.

The invoice history is monthly in practice. The Excel name is built from the year and month of SelectedDateTime, so any two dates in one month lead to the same name. The service behind GetIssueVatData probably looks only at the month too, but that still has to be checked. Given that, a month is the natural step, and a day or week step would mostly reload the same records.

I want three keys in ButtonAction beside the existing search: "PreviousMonth", "NextMonth" and "ThisMonth". The string switch is already how this class receives its buttons, so no separate command objects are needed. The base handler still runs first for these keys as for the others; I assume it gives them no meaning of its own, which is worth a quick look. The summary above the method speaks of two handled keys, so it has to be reworded.

The obvious implementation is to assign SelectedDateTime and then call the existing load. I don't like it because of failure. GetIssueVatData catches both exception types, shows a message box and keeps the previous list. With the date already moved, the screen would show May above June's records, and a save at that point would put June's rows into a file named for May.

So for stepping I load first and move the date only on success. That requires the load to take the wanted date as a parameter and to report whether it worked. It returns true right after the list is assigned and false after either catch block has shown its message. The alternative, moving the date and putting it back after a failure, would raise change notifications for a month that never appeared and leave the wrong date behind the message box.

The calendar search keeps its present behaviour. It passes SelectedDateTime and ignores the result, because there the user chose the date and may simply want to press search again after an error. The constructor likewise passes the date it has just set. Its comment says the load reads SelectedDateTime, which stops being accurate once the date is an argument, so I reword it. StatisticsMainVM selects this screen by its type, so the constructor stays public and parameterless.

Moving forward needs a limit, since issued invoices for a month that hasn't begun make no sense. CanMoveNextMonth compares the selected month with the current one, and the view can bind the button's enabled state to it. The handler checks the same property, because a button that isn't bound could still send "NextMonth". Moving back has no such limit; AddMonths would only throw when stepping back from January of year 1, which nobody reaches from the current date.

The comparison must be by month and not by full date. With today at 10 June 2024 and 5 June selected, a plain date comparison would say there is room to move forward, and the step would land in July. I turn each date into year times twelve plus month. Both June dates give 24294, so the answer is false. December 2024 gives 24300 and January 2025 gives 24301, so the turn of the year works without a special case.

Because the property is computed, bindings learn of a change only when something announces it. The SelectedDateTime setter is the right place, since every date change passes through it, including one made in the calendar. One gap remains: if the screen stays open past midnight on the last day of a month, the button stays disabled until the date is next assigned. Pressing "ThisMonth" assigns it, so I don't think a timer is justified.

As an example, take 10 June 2024 as today and as the selected date. At present "PreviousMonth" is an unhandled key and does nothing. With the change, the load is asked for 10 May 2024; if it succeeds, the list is replaced, the date becomes 10 May, and CanMoveNextMonth turns true because 24293 is below 24294. If the load throws, the message box appears as it does now, and both the date and the list remain on June.

Month lengths are the other case to think about. From 31 March 2024, a step back gives 29 February, and a step forward from there gives 29 March, not the 31st. The day can drift downwards, and near a month end a forward step can land on a day of the current month that is still ahead. With monthly data neither changes which records are wanted. Resetting every step to the first of the month would avoid the drift, but it would move the calendar's day on every press for no gain.

Stepping starts from the selected date, not from the month last loaded. If June is listed and the user has picked 3 April without searching, "PreviousMonth" goes to March. That follows the date visible on screen, which seems the least surprising reading. "ThisMonth" ignores the selection and loads for the present moment, and it works from anywhere, including a future date chosen in the calendar, where forward stepping is blocked but backward stepping is not.

Tests should pin down the order of load and date above all: a successful step changes both, and a step whose load throws changes neither and still shows its message. Beyond that I'd cover "NextMonth" in the current month making no load at all, December to January, 31 March back to the end of February, and a CanMoveNextMonth notification on each assignment of SelectedDateTime. A failed "CalendarSearch" should still leave the picked date alone. The view itself needs buttons that send the new keys, which is work outside this class.

@@ -1,9 +1,10 @@
 /*
  * Loads issued VAT invoice records for the selected date and exports them to an Excel file. The
  * constructor sets the date to now and loads at once. The "CalendarSearch" button reloads for
- * whatever date is selected at that moment. "SaveExcel" writes the currently held IssueVatDataList
- * through a fixed column map. Load and save failures are logged and shown in a message box instead
- * of being thrown.
+ * whatever date is selected at that moment. "PreviousMonth", "NextMonth" and "ThisMonth" load
+ * another month and move the date only after that load has succeeded. "SaveExcel" writes the
+ * currently held IssueVatDataList through a fixed column map. Load and save failures are logged
+ * and shown in a message box instead of being thrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,8 @@
             {
                 this._SelectedDateTime = value;
                 base.OnPropertyChanged("SelectedDateTime");
+                // CanMoveNextMonth is computed from this date, so its bindings are refreshed too.
+                base.OnPropertyChanged("CanMoveNextMonth");
             }
         }
         public ObservableCollection<IssueVatData> IssueVatDataList
@@ -47,15 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected month is earlier than the current month. The view can bind the
+        /// enabled state of its "NextMonth" button to this.
+        /// </summary>
+        public bool CanMoveNextMonth
+        {
+            get { return GetMonthIndex(SelectedDateTime) < GetMonthIndex(DateTime.Now); }
+        }
+
         public IssueVatHistoryVM()
         {
-            // This must run before GetIssueVatData, because the load reads SelectedDateTime.
+            // This must run before GetIssueVatData, because the selected date is passed to the load.
             SelectedDateTime = DateTime.Now;
 
-            GetIssueVatData();
-        }
-        /// <summary>
-        /// The base handler runs first. Keys other than the two handled here do nothing.
+            GetIssueVatData(SelectedDateTime);
+        }
+        /// <summary>
+        /// The base handler runs first. Keys other than those handled here do nothing.
         /// </summary>
         protected override void ButtonAction(string obj)
         {
@@ -64,7 +76,16 @@
             switch (obj)
             {
                 case "CalendarSearch":
-                    GetIssueVatData();
+                    GetIssueVatData(SelectedDateTime);
+                    break;
+                case "PreviousMonth":
+                    MoveMonth(-1);
+                    break;
+                case "NextMonth":
+                    MoveMonth(1);
+                    break;
+                case "ThisMonth":
+                    ShowMonth(DateTime.Now);
                     break;
                 case "SaveExcel":
                     // The name is the prefix, a space, then the year and month of SelectedDateTime
@@ -114,14 +135,52 @@
                     break;
             }
         }
-        private void GetIssueVatData()
+        /// <summary>
+        /// Steps from the selected date by the given number of months. A forward step does nothing
+        /// once the current month is reached.
+        /// </summary>
+        private void MoveMonth(int months)
+        {
+            // A button that is not bound to CanMoveNextMonth can still send its key, so the limit
+            // is checked here as well.
+            if (months > 0 && !CanMoveNextMonth)
+            {
+                return;
+            }
+
+            // AddMonths takes the last day of the target month when that month is too short for
+            // the selected day.
+            ShowMonth(SelectedDateTime.AddMonths(months));
+        }
+        private void ShowMonth(DateTime targetDateTime)
+        {
+            // The date moves only after a successful load. After a failure the previous list stays
+            // bound, and the date has to keep matching it.
+            if (GetIssueVatData(targetDateTime))
+            {
+                SelectedDateTime = targetDateTime;
+            }
+        }
+        /// <summary>
+        /// Numbers the months in sequence, so that two dates can be compared without their days.
+        /// </summary>
+        private static int GetMonthIndex(DateTime dateTime)
+        {
+            return dateTime.Year * 12 + dateTime.Month;
+        }
+        /// <summary>
+        /// Returns true when the list was replaced, and false when the load failed and the error
+        /// was shown to the user.
+        /// </summary>
+        private bool GetIssueVatData(DateTime targetDateTime)
         {
             try
             {
                 // The whole collection is replaced, which raises the IssueVatDataList
                 // notification. If the call throws, no assignment happens and the previous list
                 // stays bound.
-                IssueVatDataList = BrideVexCore.Instance.GetIssueVatData(SelectedDateTime);
+                IssueVatDataList = BrideVexCore.Instance.GetIssueVatData(targetDateTime);
+                return true;
             }
             catch (RestApiException ex)
             {
@@ -136,6 +195,8 @@
                 Logger.Error("세금 계산서 내역 조회 오류 Message : {0}", ex.ToString());
                 RequestMainWindowVM.RequestShowMessageBox(this, Properties.Resources.SystemErrorMessage, "세금 계산서 내역 조회 오류");
             }
+
+            return false;
         }
     }
 }
